Constructing a LabelLayer with `new LabelLayer(bool)` or `new LabelLayer(IComponent root)` does not create just a layer. The Label constructor these chain to opens a plain "TULLabel" native object first. Only afterwards does LabelLayer open "TULLabelLayer" on the same wrapper. That is two native opens and two rounds of pin and caption set-up for one component, contrary to the rule that only the most derived class opens.

Every LabelLayer constructor should open only the layer class. LabelLayer should also accept an IContainer, as the other label classes do, without the same double open.

The construction scheme in this file relies on one rule, stated in the header. Each class's `_VCL_InitializeDefaults` chains to the base version with Opened true, so only the most derived call opens the native object. Label is the first class in the chain that opens anything: when Opened is false, its `_VCL_InitializeDefaults` calls `base.OpenVcl( "TULLabel", ... )`. Label's public constructors taking `(bool FormInitSection)`, `(IContainer)`, `(IComponent root)`, `(IComponent root, bool FormInitSection)` and `()` all pass Opened false. So each of them opens a TULLabel before returning.

LabelLayer derives from Label, and its `_VCL_InitializeDefaults` opens "TULLabelLayer" when Opened is false. For the rule to hold, every LabelLayer constructor has to reach Label through a constructor that does not open. Four of them already do. `LabelLayer( IComponent root, bool FormInitSection )` goes to `base( root, FormInitSection, false )`, the Label constructor that initializes with Opened true. `LabelLayer()` and `LabelLayer( int Reserved )` go to `base( 100 )`, which also passes Opened true.

The other two break the rule. `LabelLayer( bool FormInitSection ) : base( FormInitSection )` lands in `Label( bool )`. That runs `_VCL_InitializeDefaults( FormInitSection, false )` and opens TULLabel. It also reads its Caption into Text, builds and registers an InputPin, and runs BasicLabel's defaults, which set Size to 125 by 25 and recreate the font. Then LabelLayer's body opens TULLabelLayer and repeats the whole chain. `LabelLayer( IComponent root ) : base( root )` does the same through `Label( IComponent root )`.

What happens to the first native object when the second OpenVcl call runs on the same wrapper is decided in the base class. Most likely the TULLabel instance is leaked or torn down again. Either way, creating it is wasted work with side effects that are never wanted for a layer.

With concrete values, `new LabelLayer( true )` today makes two calls. The first is OpenVcl("TULLabel", true, m_FromDesignMode || true), from Label's constructor with m_InUpdate at 0. The second is OpenVcl("TULLabelLayer", true, same third argument). For `new LabelLayer( root )` with a non-null root, Label(root) raises m_InUpdate around its open, so the calls are OpenVcl("TULLabel", true, m_FromDesignMode) and then OpenVcl("TULLabelLayer", true, m_FromDesignMode), again as a pair. After the fix, each constructor makes only the second call, with the same arguments as today.

The same problem explains why LabelLayer has no IContainer constructor while Label, BasicLabel and BasicLabelElement all have one. The only IContainer path into Label is `Label( IContainer )`, and that one opens TULLabel. A LabelLayer(IContainer) written the obvious way would have the same double open.

The fix cannot go into Label's existing public constructors. They must keep opening TULLabel, because plain Labels are built through them and so are subclasses that do not open their own class. One such subclass is the ConstructingLabel test helper, which derives from Label, calls `base( container )`, and then sets Angle and calls MakeVCLInstance. That relies on Label(IContainer) having opened the native object. So Label's opening behaviour has to stay exactly as it is for those constructors.

I considered making Label's constructors ask a virtual member whether a derived class will open for itself. That means a virtual call from a base constructor, and it hides the decision away from the constructor list where the other non-opening path, the `AOwnHandleAllocated` overload, is plainly visible.

I also considered pointing LabelLayer at the existing non-opening overloads. LabelLayer(bool) could use base(100) and LabelLayer(root) could use base(root, root != null, false). That would change which BasicControl constructor runs, from `BasicControl( bool )` or `BasicControl( IComponent )` to `BasicControl( 100 )` or `BasicControl( root, ..., false )`. Those probably do different things with the container or form-init state, so it is not a safe substitution.

So I am giving Label three protected constructors that mirror `(bool FormInitSection)`, `(IContainer container)` and `(IComponent root)`. They call the same base constructors, keep the same m_InUpdate bracketing (none for the bool one, raised for the other two), and pass the same FormInitSection value. The only difference is that they pass Opened true to `_VCL_InitializeDefaults`. They take an extra `int Reserved` argument purely to tell them apart, following the existing `Label( int Reserved )` convention.

The signatures I checked for clashes are `(bool, int)`, `(IContainer, int)` and `(IComponent, int)`. None conflicts with `(bool)`, `(IComponent, bool)` or `(IComponent, bool, bool)`, because an int argument never converts to bool. Since the new constructors are protected, outside callers such as `new Label { Text = "Hello", Angle = 30, ... }` resolve exactly as before. Inside LabelLayer, the arguments are typed as bool, IContainer and IComponent, and IContainer is not an IComponent, so each base call resolves to one overload.

With those in place, LabelLayer(bool) chains to `base( FormInitSection, 100 )` and LabelLayer(root) to `base( root, 100 )`. A new LabelLayer(IContainer) chains to `base( container, 100 )` and follows the shape of the other container constructors: it raises m_InUpdate and calls its own `_VCL_InitializeDefaults( container != null, false )`. On those paths, Label's initialization now behaves as it does under `base( 100 )` for LabelLayer(). No handle exists yet, so Caption is not read and Size is not touched. InputPin and the font are built once and rebuilt after the layer open, which the existing code already handles by deleting and disposing the previous pin and removing the previous font child.

Label's own behaviour stays the same: its public constructors, MakeVCLInstance and the pin handling are untouched. LabelLayer's MakeVCLInstance already opens only TULLabelLayer, because C# binds its call to LabelLayer's `_VCL_InitializeDefaults`. The header comment keeps its statement of the rule, since the rule is now actually true, and gains a sentence about how a Label subclass that opens its own class reaches Label. One thing still to check is that OpenVcl has no expectations about being called twice. The fix removes the double call, so anything built on it would have been broken already.

A test should construct a LabelLayer through each public constructor, including the new IContainer one. It should check that the wrapper ends up with a single native instance of the layer class and one registered InputPin. It should also check that ConstructingLabel, and a plain `new Label( container )`, still get a TULLabel handle, so that Angle set in the subclass constructor reaches the native object as before.

@@ -5,7 +5,9 @@
  * VCL_PopulateFromStorage later writes into the handle. Label adds an OpenWire InputPin,
  * LabelLayer opens a different native class, and BasicLabelElement adds Position and Size
  * sub-objects. Each constructor runs its class's own _VCL_InitializeDefaults, which chains to the
- * base version with Opened true, so only the most derived call can open the native object.
+ * base version with Opened true, so only the most derived call can open the native object. A
+ * class deriving from Label that opens its own native class reaches Label through the protected
+ * constructors taking a Reserved argument, so "TULLabel" is not opened first.
  */
 using System;
 using System.ComponentModel;
@@ -216,6 +218,68 @@
   {
     ++m_InUpdate;
     _VCL_InitializeDefaults( root != null, false );
+    --m_InUpdate;
+    __InitDone = true;
+  }
+  finally
+  {
+    if( !__InitDone )
+      base.Dispose( true );
+  }
+}
+
+/// <summary>
+/// For derived classes that open their own native class: same base call and initialization as
+/// Label( bool ), but with Opened true, so "TULLabel" is never opened. Reserved only distinguishes
+/// the overload.
+/// </summary>
+protected Label( bool FormInitSection, int Reserved ) : base( FormInitSection )
+{
+  bool __InitDone = false;
+  try
+  {
+    _VCL_InitializeDefaults( FormInitSection, true );
+    __InitDone = true;
+  }
+  finally
+  {
+    if( !__InitDone )
+      base.Dispose( true );
+  }
+}
+
+/// <summary>
+/// Non-opening counterpart of Label( IContainer ) for derived classes that open their own native
+/// class.
+/// </summary>
+protected Label( IContainer container, int Reserved ) : base( container )
+{
+  bool __InitDone = false;
+  try
+  {
+    ++m_InUpdate;
+    _VCL_InitializeDefaults( container != null, true );
+    --m_InUpdate;
+    __InitDone = true;
+  }
+  finally
+  {
+    if( !__InitDone )
+      base.Dispose( true );
+  }
+}
+
+/// <summary>
+/// Non-opening counterpart of Label( IComponent ) for derived classes that open their own native
+/// class.
+/// </summary>
+protected Label( IComponent root, int Reserved ) : base( root )
+{
+  bool __InitDone = false;
+  try
+  {
+    ++m_InUpdate;
+    _VCL_InitializeDefaults( root != null, true );
     --m_InUpdate;
     __InitDone = true;
   }
@@ -687,7 +751,10 @@
   }
 }
 
-public LabelLayer( bool FormInitSection ) : base( FormInitSection )
+/// <summary>
+/// Chains to Label's non-opening constructor, so only "TULLabelLayer" is opened.
+/// </summary>
+public LabelLayer( bool FormInitSection ) : base( FormInitSection, 100 )
 {
   bool __InitDone = false;
   try
@@ -702,7 +769,24 @@
   }
 }
 
-public LabelLayer( IComponent root ) : base( root )
+public LabelLayer( IContainer container ) : base( container, 100 )
+{
+  bool __InitDone = false;
+  try
+  {
+    ++m_InUpdate;
+    _VCL_InitializeDefaults( container != null, false );
+    --m_InUpdate;
+    __InitDone = true;
+  }
+  finally
+  {
+    if( !__InitDone )
+      base.Dispose( true );
+  }
+}
+
+public LabelLayer( IComponent root ) : base( root, 100 )
 {
   bool __InitDone = false;
   try
